The component unlocks achievements as scores reach their thresholds, but the only screen the game can open is the leaderboard, so a player cannot look at those achievements from inside the game. Add a public ShowAchievements() call, usable from a UI button, that opens the achievement screen. A signed-out player should be signed in first. Everything that opens the leaderboard today should behave as before.

The class already does half of the achievement job: it unlocks achievements when a score reaches a threshold. What it lacks is a way to look at them. The one screen it opens is the leaderboard, through ShowLeaderboardUI on the active platform. The sign-in callback has the same gap: once the player is authenticated, it can go on to call Show, but no path leads to an achievement screen. So a player earns something that the game never offers to display.

The natural shape is a sibling of Show. ShowAchievements opens the screen when the local user is signed in, and otherwise starts sign-in and lets the callback finish the job. I route that through Authenticate rather than calling the platform's sign-in directly from the new method, because the follow-up steps live in that callback, including the user name and id logging. A second callback would have to repeat them or quietly skip them. For the screen itself I use Social.ShowAchievementsUI, which needs no arguments and works through whichever platform is active, so the cast that the leaderboard call uses is not needed here.

Authenticate needs to know which screen was asked for. I add a third boolean with a default of false instead of turning i_bShow into some kind of screen selector. A call such as Authenticate(true, false, 0) keeps its meaning: on success it runs Show, the new flag is false, and the achievement step is skipped. A call such as Authenticate(false, false, 0) opens no screen today and opens none afterwards. With Authenticate(false, false, 0, true), a successful sign-in skips Show and calls ShowAchievements, which now finds an authenticated user and opens the screen. The existing comment that the flags choose which follow-up steps run stays accurate.

If sign-in fails or the player cancels it, the achievement screen does not open, because the new step sits in the success path beside Show. There is no retry; pressing the button again simply starts another attempt. Like the existing Show step, the new one relies on the local user counting as authenticated once the callback reports success. The header comment names the screens the class opens and the calls that start sign-in, so it has to mention the new method as well. UI_Controller calls PrepareToUse, Show and PostScore on this component, and none of those signatures change. A button for the new call still has to be wired up there separately.

A test with a stand-in social platform should pin down three cases. Signed in, ShowAchievements opens the achievement screen once without starting sign-in. Signed out with a successful sign-in, it opens that screen once and never the leaderboard. Signed out with a failed sign-in, it opens neither. It is also worth checking that Show from a signed-out state still opens only the leaderboard, since both requests now share the same callback.

@@ -1,10 +1,11 @@
 /*
  * Connects the game to Google Play Games through Unity's Social API. It posts scores to one
  * leaderboard, unlocks achievements when a score reaches a threshold, reads back the player's own
- * best score and opens the leaderboard screen. Awake activates the Play Games platform and builds
- * the achievement table. The public calls need a signed-in local user, and PrepareToUse and Show
- * start sign-in when needed. PostScore checks achievements against the same score before reporting
- * it, so the achievement list's sent flags are the state shared between calls.
+ * best score and opens the leaderboard and achievement screens. Awake activates the Play Games
+ * platform and builds the achievement table. The public calls need a signed-in local user, and
+ * PrepareToUse, Show and ShowAchievements start sign-in when needed. PostScore checks achievements
+ * against the same score before reporting it, so the achievement list's sent flags are the state
+ * shared between calls.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -119,7 +120,7 @@
 
     //=========================================================================
 
-    private void Authenticate(bool i_bShow, bool i_bPost, int i_iScore)
+    private void Authenticate(bool i_bShow, bool i_bPost, int i_iScore, bool i_bShowAchievements = false)
     {
         // The follow-up steps run inside the callback, so posting and showing happen only once
         // sign-in has succeeded; the flags choose which of them run.
@@ -135,6 +136,11 @@
                 if (i_bShow)
                 {
                     Show();
+                }
+
+                if (i_bShowAchievements)
+                {
+                    ShowAchievements();
                 }
 
                 Debug.Log("Username: " + Social.localUser.userName);
@@ -210,6 +216,22 @@
             ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
         }
     }
+
+    /// <summary>
+    ///  ShowAchievements - Opens the achievement screen, signing in first when needed.
+    /// </summary>
+    public void ShowAchievements()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            // The screen opens from the sign-in callback instead of here; a failed sign-in opens
+            // nothing.
+            Authenticate(false, false, 0, true);
+            return;
+        }
+
+        Social.ShowAchievementsUI();
+    }
     //=========================================================================
 
     private struct TAchievement
